When a caller supplies ready-made `Options` but no `Builder` and no `Host`, both `Initialize()` and the lazy initialization in `ConnectAsync` fail. They throw "Host is required when Builder is not provided." even though everything needed to connect is already there. Supplied options should be enough to create the client and connect. In that case `Builder` should also no longer be filled from `Host` when it cannot be used.

`InitializeCore` always handles `Builder` first. If `Builder` is null, it requires a non-blank `Host`, throws `InvalidOperationException` otherwise, and then builds and stores a builder from `Host`, `Port` and the credentials. Only after that does it reach `Options ??= Builder.Build();`. So the builder step runs before anyone checks whether `Options` is already set, even though that builder is only ever used to produce `Options`.

Take a client with `Host` left null and `Options` set from a builder the caller made elsewhere. Calling `Initialize()` today goes into the `Builder == null` branch, sees a blank `Host` and throws "Host is required when Builder is not provided." The same happens through `ConnectAsync`, because `Client` is null and so it calls `InitializeCore`. Under the new lines, `Options` is non-null, so the whole builder step is skipped. A new client is created, there is no previous one to dispose, and `ConnectAsync` goes on to connect with the supplied `Options`. If `Host` is set alongside `Options`, today a `Builder` is built and stored but never used, because `??=` keeps the existing `Options`. Under the new lines `Builder` stays null. A caller that reads the property can notice that, and the task names it.

The fix is to nest the existing builder logic inside an `Options == null` check and replace `??=` with a plain assignment inside that check. I considered a narrower fix that only relaxes the `Host` requirement when `Options` is set. That would still leave a stored `Builder` that describes something other than the `Options` in use, which is the confusing half of the same mistake. Gating on `Options` puts the order the header comment already describes, Builder or Options supplied means nothing is built, into the code itself.

The case the callers depend on must not change. A bare `new MqttClient().Initialize()` has no `Options`, no `Builder` and no `Host`, so it still enters both branches and still throws `InvalidOperationException` with the same message. A caller that passes only a `Builder` still gets `Options` built from it once. A second `Initialize` still reuses the stored `Options`. The nullable flow stays the same as before: after the inner `if`, `Builder` is known non-null, so `Builder.Build()` needs no suppression. The comment about stored state also needs a touch. Clearing `Builder` alone never made changes to `Host` take effect while `Options` stayed set, so it should say both must be cleared. The `Options` comment should also say that supplied options need neither `Builder` nor `Host`. The comment in `ConnectAsync` saying `Options` is non-null after `InitializeCore` stays true, because every path either leaves `Options` set or throws.

A test should set `Options` from a `MqttClientOptionsBuilder` with `Host` left null. It should check that `Initialize()` returns the same instance with a non-null `Client` and that `Builder` is still null. A second test should check that `ConnectAsync` with only `Options` set no longer throws before it reaches the broker. The existing test that expects `InvalidOperationException` from an empty client should keep passing unchanged.

@@ -49,25 +49,29 @@
         private MqttClient InitializeCore()
         {
             ObjectDisposedException.ThrowIf(Volatile.Read(in _disposed) != 0, this);
-            if (Builder == null)
+            // Options, once supplied by the caller or built here, is kept across calls, so a
+            // second Initialize reuses it even if Builder was replaced, and neither Builder nor
+            // Host is needed while it is set.
+            if (Options == null)
             {
-                if (string.IsNullOrWhiteSpace(Host))
-                    throw new InvalidOperationException("Host is required when Builder is not provided.");
+                if (Builder == null)
+                {
+                    if (string.IsNullOrWhiteSpace(Host))
+                        throw new InvalidOperationException("Host is required when Builder is not provided.");
 
-                // The built Builder is stored, so later changes to Host, Port or the credentials
-                // have no effect until Builder is cleared.
-                Builder = new MqttClientOptionsBuilder()
-                    .WithClientId(Id.ToString())
-                    .WithTcpServer(Host, Port)
-                    .WithCleanSession();
+                    // The built Builder is stored, so later changes to Host, Port or the credentials
+                    // have no effect until both Builder and Options are cleared.
+                    Builder = new MqttClientOptionsBuilder()
+                        .WithClientId(Id.ToString())
+                        .WithTcpServer(Host, Port)
+                        .WithCleanSession();
 
-                if (!string.IsNullOrEmpty(Username))
-                    Builder.WithCredentials(Username, Password ?? string.Empty);
+                    if (!string.IsNullOrEmpty(Username))
+                        Builder.WithCredentials(Username, Password ?? string.Empty);
+                }
+
+                Options = Builder.Build();
             }
-
-            // Options is kept across calls, so a second Initialize reuses it even if Builder was
-            // replaced.
-            Options ??= Builder.Build();
             var client = new MqttClientFactory().CreateMqttClient();
             var previous = Client;
             Client = client;
